Every setting in this class names its storage section and key with a string literal typed out again at each use. The alarm list flag and the main tree order each spell their section and key twice, once in Get and once in Set. A slip in either copy would silently split one setting into two stored entries, and nothing would report it. The tree order default is also an unnamed literal. Each section, key and default should be written once under a clear name. The stored values must stay exactly the same, and callers must behave as they do today.

This class is a thin layer over DataBaseLib.BDObject. Each accessor passes AppLib.AppData.Id_File, a section string, a name string and either a default or the value to store. Those strings are written as literals at every call. Set uses "Properties"/"CurrencySymbol" and "Interface"/"DataGridGradientBackGround". The Get class uses "Form" with "QueryMaximized" and "ChartMaximized". Item.Alarm.List uses "Item"/"ShowAlarmList" in both its Get and its Set. MainTree.Order uses "MainTree"/"Order" in both its methods, and its Get carries the default "[ITEM].[Code], [ITEM].[Title]".

The weak spot is the read/write pairs. Item.Alarm.List.Get and Item.Alarm.List.Set only work together because two separately typed literals happen to match. Suppose one of them became "ShowAlarmlist". The Set would store under one key and the Get would keep reading another, so it would always fall back to its default of true. The checkbox in the properties dialog would appear to save and then revert. The compiler cannot catch this, and no exception would surface. MainTree.Order has the same exposure. A mismatch there would make the main tree ignore the user's chosen ordering.

The cleaner idiom is to name each of these strings once as a const and refer to it by name. I plan to declare the section names as private consts at the top of Properties: SectionProperties, SectionInterface, SectionForm, SectionItem and SectionMainTree. Nested classes in C# can read private members of their enclosing type, so the Get, List and Order classes can use these without widening their visibility. Setting names go next to the code that uses them. The two names read by Set sit beside the section constants. The two form names sit inside Get. The alarm list name sits inside List, and the order name inside Order. With that layout, each Get/Set pair reads one shared constant for its key, and a reader sees the storage key close to where it is used.

I considered one big table of every key at the top of the class, and also an enum of setting names turned into strings. The enum would tie the stored text to identifier spelling, so renaming an identifier later would quietly change the stored key. That is worse than what exists now. A single table of keys far from their accessors would also lose the locality that makes the pairs easy to check. Plain string consts keep the exact stored text visible, and placing them per setting keeps each accessor self-contained.

The main tree default needs slightly different treatment. Callers in the properties dialog compare Properties.MainTree.Order.Get() against the literal "[ITEM].[Code], [ITEM].[Title]" and write both orderings back as literals. I plan to make the default a public const on Order, holding exactly the same text, and have Get pass it as the fallback. Making it public lets those callers refer to it later. Nothing forces them to change now, and their literal comparisons keep working because the const value is character-for-character identical. The existing comment above the lookup stays true: the default is still an SQL ordering list, code then title, and a stored value is still returned as it is.

The constraint I must respect is that these strings are part of a stored format. Settings already saved for existing files are keyed by them. Every const value must equal the literal it replaces, including the unusual casing in "DataGridGradientBackGround". I will add a comment on the section constants saying the values are part of the stored key and must not change. Defaults stay put as well: CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol for the currency symbol, true for the grid gradient, false for both form flags, and true for the alarm list. The Id_File == -1 shortcut in Set and the Gradient/Solid choice are not touched.

Here is a concrete case. With nothing stored for the current file, Properties.MainTree.Order.Get() today asks BDObject for section "MainTree", name "Order", default "[ITEM].[Code], [ITEM].[Title]", and returns that default. After the change it asks with SectionMainTree, the order name const and Default. Those evaluate to the same three strings, so it returns the same "[ITEM].[Code], [ITEM].[Title]". The main tree control then builds " ORDER BY [ITEM].[Code], [ITEM].[Title]" just as it does today. Second case: Properties.Item.Alarm.List.Set(false) followed by Get() writes and reads "Item"/"ShowAlarmList" today and returns false. Afterwards both go through the same constant, produce the same stored entry, and still return false.

Because these are compile-time constants, the generated calls pass the same interned strings as before. There is no runtime cost and no behaviour difference, only fewer places where the spelling can drift. The public surface grows by the one Order constant. Everything else new is private, so the empty constructors and the nested class shapes that other code refers to stay exactly as they are.

For tests, the existing data-layer test already covers the order round trip: setting "[ITEM].[Title], [ITEM].[Code]" then reading it back, and reading the code-then-title default. I would add an assertion that Properties.MainTree.Order.Default equals "[ITEM].[Code], [ITEM].[Title]". That pins the default, so a later edit to the constant shows up as a failing test rather than a silently different ORDER BY. A round trip for Item.Alarm.List, setting false and reading false, then setting true and reading true, would confirm that Get and Set share their key.

Nothing outside this class needs to change. The properties dialog, the main form and the tree control keep calling the same members with the same arguments and get the same results. The remaining work is to copy every literal exactly into its constant and to check each call site once to confirm that it now names the intended constant.

@@ -8,15 +8,27 @@
 {
 	public class Properties
 	{
+		// Section names shared by the settings below. Each value is part of the stored key
+		// and must stay exactly as it is, or existing files lose their saved settings.
+		private const string SectionProperties = "Properties";
+		private const string SectionInterface = "Interface";
+		private const string SectionForm = "Form";
+		private const string SectionItem = "Item";
+		private const string SectionMainTree = "MainTree";
+
+		// Setting names read by Set.
+		private const string NameCurrencySymbol = "CurrencySymbol";
+		private const string NameDataGridGradient = "DataGridGradientBackGround";
+
 		public static void Set()
 		{
 			// When Id_File is -1 the symbol is cleared without a lookup. Otherwise the stored
 			// symbol is used, with the current culture's currency symbol as the default.
 			if ( AppLib.AppData.Id_File == -1 ) CommonLib.Culture.CurrencySymbolString = "";
-			else CommonLib.Culture.CurrencySymbolString = DataBaseLib.BDObject.GetStringValue( AppLib.AppData.Id_File, "Properties", "CurrencySymbol", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol );
+			else CommonLib.Culture.CurrencySymbolString = DataBaseLib.BDObject.GetStringValue( AppLib.AppData.Id_File, SectionProperties, NameCurrencySymbol, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencySymbol );
 			
 			// Gradient is used when the setting is absent, because the default passed is true.
-			if ( DataBaseLib.BDObject.GetBoolValue( AppLib.AppData.Id_File, "Interface", "DataGridGradientBackGround", true ) == true )
+			if ( DataBaseLib.BDObject.GetBoolValue( AppLib.AppData.Id_File, SectionInterface, NameDataGridGradient, true ) == true )
 				CustomGrid.Draw.BrushMode = CustomGrid.Draw.Brush.Gradient;
 			else
 				CustomGrid.Draw.BrushMode = CustomGrid.Draw.Brush.Solid;
@@ -24,14 +36,17 @@
 
 		public class Get
 		{
+			private const string NameQueryMaximized = "QueryMaximized";
+			private const string NameChartMaximized = "ChartMaximized";
+
 			public static bool FormQueryMaximized()
 			{
-				return DataBaseLib.BDObject.GetBoolValue( AppLib.AppData.Id_File, "Form", "QueryMaximized", false );
+				return DataBaseLib.BDObject.GetBoolValue( AppLib.AppData.Id_File, SectionForm, NameQueryMaximized, false );
 			}
 
 			public static bool FormChartMaximized()
 			{
-				return DataBaseLib.BDObject.GetBoolValue( AppLib.AppData.Id_File, "Form", "ChartMaximized", false );
+				return DataBaseLib.BDObject.GetBoolValue( AppLib.AppData.Id_File, SectionForm, NameChartMaximized, false );
 			}
 		}
 
@@ -52,14 +67,17 @@
 
 				public class List
 				{
+					// Shared by Get and Set so both always address the same stored entry.
+					private const string Name = "ShowAlarmList";
+
 					public static bool Get()
 					{
-						return DataBaseLib.BDObject.GetBoolValue( AppLib.AppData.Id_File, "Item", "ShowAlarmList", true );
+						return DataBaseLib.BDObject.GetBoolValue( AppLib.AppData.Id_File, SectionItem, Name, true );
 					}
 			
 					public static void Set( bool _Value )
 					{
-						DataBaseLib.BDObject.SetBoolValue( AppLib.AppData.Id_File, "Item", "ShowAlarmList", _Value );
+						DataBaseLib.BDObject.SetBoolValue( AppLib.AppData.Id_File, SectionItem, Name, _Value );
 					}
 				}
 			}
@@ -76,16 +94,24 @@
 
 			public class Order
 			{
+				// Shared by Get and Set so both always address the same stored entry.
+				private const string Name = "Order";
+
+				/// <summary>
+				/// Ordering used when none is stored: code then title.
+				/// </summary>
+				public const string Default = "[ITEM].[Code], [ITEM].[Title]";
+
 				public static string Get()
 				{
 					// The default is an SQL ordering list, code then title. A stored value is
 					// returned as it is and ends up wherever the caller places it in a query.
-					return DataBaseLib.BDObject.GetStringValue( AppLib.AppData.Id_File, "MainTree", "Order", "[ITEM].[Code], [ITEM].[Title]" );
+					return DataBaseLib.BDObject.GetStringValue( AppLib.AppData.Id_File, SectionMainTree, Name, Default );
 				}
 		
 				public static void Set( string _Value )
 				{
-					DataBaseLib.BDObject.SetStringValue( AppLib.AppData.Id_File, "MainTree", "Order", _Value );
+					DataBaseLib.BDObject.SetStringValue( AppLib.AppData.Id_File, SectionMainTree, Name, _Value );
 				}
 			}
 		}
